When the settings refuse a log entry, it vanishes without a trace: the last written entry simply stays what it was. Code holding the filter should be able to see which entry was refused most recently and how many have been, so that missing log lines can be explained.

FilterTrace returns nothing, and when allowWrite is false it skips SendLog and simply ends. The only thing the filter reports about its work is LastWroteLog, which it reads from the trace source. After a refusal that property most likely still shows whatever was sent earlier, so a caller cannot tell a switched-off severity from a sink that failed to record something. The filter is the place where the refusal is decided, so it is the right place to remember it.

I add two read-only properties beside LastWroteLog: LastDroppedLog holds the refused entry, and DroppedCount says how many there have been. Having FilterTrace return a bool would also reveal the outcome, but only to the immediate caller and only at that moment. LogWriter already reads LastWroteLog as state after the fact, and the new properties fit that habit. LogWriter's existing calls keep compiling, and forwarding the new values from there can be a separate step.

Take a Warning entry with WRITE_LOG_ON_WARNING_ENTRY false on a fresh filter. At present nothing is sent and nothing is recorded. With the change, still nothing is sent, but LastDroppedLog is that entry and DroppedCount is 1. If an accepted Error entry follows, it goes to SendLog as it does now, with DroppedCount staying at 1 and LastDroppedLog still pointing at the warning, because a later write does not clear it. The property comment says so, since someone might expect otherwise.

A severity outside the five cases also leaves allowWrite false, so it counts as dropped, which is useful because no setting would ever let it through. A null entry is ignored rather than rejected and must not be counted. An exception from SendLog is not a refusal either, and the else branch keeps it out of the count. The counter is a plain increment without locking, so concurrent callers may lose a count; that is acceptable for a diagnostic figure. Tests should pin down the warning-then-error sequence, the unknown severity and the null entry.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// The entry most recently refused by the settings, or null while none has been. It is not
+        /// cleared when a later entry is written.
+        /// </summary>
+        public AssemblyLogEntry LastDroppedLog { get; private set; }
+
+        /// <summary>
+        /// How many entries the settings have refused since this filter was created. The count is
+        /// not synchronized, so it is approximate when several threads log at once.
+        /// </summary>
+        public long DroppedCount { get; private set; }
+
+        /// <summary>
         /// LogWriter's connection constructor always uses this overload, even when its connection
         /// is null.
         /// </summary>
@@ -41,6 +53,7 @@
         /// A null entry is ignored rather than rejected. Severities outside the five cases leave
         /// allowWrite false, so those entries are dropped; with WRITE_LOG_ON_WARNING_ENTRY false,
         /// for example, a Warning entry is never sent. The four sink flags pass through unchanged.
+        /// A dropped entry is kept in LastDroppedLog and counted in DroppedCount; a null one is not.
         /// </summary>
         public void FilterTrace(AssemblyLogEntry logEntry, bool useDatabaseTrace, bool useTextFileTrace, bool useXmlFileTrace, bool useWindowsLogTrace)
         {
@@ -70,6 +83,11 @@
 
                     if (allowWrite)
                         this.traceSource.SendLog(logEntry, useDatabaseTrace, useTextFileTrace, useXmlFileTrace, useWindowsLogTrace);
+                    else
+                    {
+                        this.LastDroppedLog = logEntry;
+                        this.DroppedCount++;
+                    }
                 }
             }
             catch
